The pipeline tests check that each stage works and that it reacts to a fault, a stop or a reset, but none of them checks that the stage works normally afterwards. The greeks test zeroes a group multiplier and never sets it back, even when a wait times out. The fake-engine test never shows that real quotes reach the cache again once the engine stops. The log test never shows that flags are raised again after a reset, or that errors reach the cache. Each scenario should also prove that the stage recovers.

The greeks test in this class has two phases. First it waits for a market-greeks event for GTK2-C-4400 and checks the vols. Then it fetches the option parameter for "GTK" at TestData.Maturity, sets its Multiplier to 0, inserts another underlying quote and waits until a position-greeks event carries an error. After the handler is detached it asserts MultiplierError and checks that market, trade and position greeks and the market vol for C-4400 are gone. Nothing ever sets the multiplier back. The parameter comes from OptionParameterUtil, which is library static state, so the zero stays for the rest of the run. The test also never asks the obvious next question: once the cause of the failure is fixed, does the greeks task price the option again, or does the failure stick?

The fake market data engine test has a similar gap. While the engine runs, a packet for "REALONLY" reaches the bus, but the test asserts it is not in MarketDataCache. After that the engine is stopped, started, stopped, started and stopped again, and the test only counts fake quotes. It never checks the other half of the contract: with the engine stopped, a real quote should go back into the cache. A stop that flips ClientSwitches.FakeMarketEngine but keeps dropping the feed would pass every assertion there today.

The log cache test logs one warning, checks IsWarnExist and the LogsAdded event, then calls ResetStatus and asserts that both flags are false. That shows a reset clears the flags. It does not show that they can be raised again afterwards, and the error path is never touched. The IsErrorExist flag is only ever asserted false. A reset that left the cache unable to flag anything again would not be caught.

All three gaps are the same kind of gap, so I want one theme across the class: after the fault, stop or reset each test already provokes, drive the stage once more and assert that it behaves as before. That means extending the existing tests rather than writing separate ones. Only the existing tests have the stage in its post-fault state, and a new test would have to rebuild that state first.

For the greeks test I move the parameter lookup out of the try block and keep the original multiplier in a local. The finally block can then restore it whenever the test ends early. Without that, a timeout in WaitFor or a failing assertion would leave the zero behind, and the per-test group names only protect against stale cache entries, not a broken parameter. Inside the try, after the failure is seen, I set the multiplier back, insert one more underlying quote and wait for a third kind of event. The handler gains a `recovered` slot that takes the first market-greeks event for C-4400 with `ErrorCode == GreeksResultErrorCode.NoError`. It only does so once a `restored` flag is set.

The restored flag matters because of timing. The handler runs on the bus's threads, and earlier quotes from the polling loop may still be in flight when the multiplier changes. An error-free market event that arrives before the failure phase, such as a late recalculation from the first loop, must not count as recovery. Setting the flag just after the multiplier is put back limits capture to events raised after that point. Requiring NoError also filters out any calculation that still read the zero. Like the other slots it uses ??=, so later recalculations cannot replace what is asserted.

The failure asserts currently sit after the finally block. Once the test restores the multiplier and recalculates inside the try, those asserts would run against refilled caches and fail. So they move into the try, directly after the wait for `failed`, before anything is restored. They still run at the same point in the sequence, after the failed event and before any further quote, so they check exactly what they checked before. No assertion is dropped or weakened. Only their position relative to the detach changes.

After the finally block the new asserts mirror the first phase. They check that `recovered.Vol` is 0.3 to three places, that MarketGreeks["GTK2-C-4400"].Vol and MarketVols["GTK2-C-4400"] are 0.3 again, and that TradeGreeks and PositionGreeks both hold the key again. TradeVols and PositionVols were set as inputs at the start, and the test has only ever asserted that the failure removes greeks and market vols. So I expect the inputs to survive, and the trade and position greeks should reappear with the next calculation. The first phase already asserts trade and position greeks right after its market event, so I use the same timing here.

To make this concrete: today, after the underlying quote 3999/4001, `updated.Vol` is about 0.3. After the zeroed multiplier and another 3999/4001 quote, `failed.ErrorCode` is MultiplierError and C-4400 has no entry in MarketGreeks or MarketVols. The test ends there with Multiplier still 0. With the extension, the multiplier goes back to its original value and one more 3999/4001 quote should produce `recovered.Vol` of about 0.3. The option's quote is still the price computed at vol 0.3, so the implied vol comes back the same, and the cache entries return. A single insert followed by WaitFor is enough for this step. The polling loop in the first phase exists because the task might not have started yet, and by now it is clearly running.

For the fake engine I add the recovery check at the very end, after the start, stop, start, stop sequence. That is the harshest state the test produces, so it covers the restart path as well. The test asserts the switch is off, inserts a "REALONLY" quote built with the same QuoteMessage helper, waits until MarketDataCache.GetQuote("REALONLY") is not null, and checks that its StatusDesc is not "FAKE". The product name is the one the earlier part asserted absent, which makes the contrast direct: the same packet is held back while the engine runs and written once it stops. No other test uses that name, so a stale entry cannot satisfy the wait.

For the log cache I extend the existing test. After the final ResetStatus and its assertion, it logs an error through the same logger, asserts IsErrorExist straight away, and waits for a LogsAdded event with the new message. It checks that the event's level is LogLevel.Error and that it is contained in LogCache.Cache, then resets once more and asserts both flags are false. It uses its own local variable and handler, attached and detached in try/finally like the first one, so no handler is left on the static LogsAdded event. I do not assert anything about IsWarnExist after the error. Whether an error also raises the warn flag is not something the test has ever pinned down. The method name then no longer describes the whole test, so I rename it to cover warnings and errors. Nothing else refers to a test method by name, so the rename is safe.

Other approaches exist but are worse. The greeks restoration could live in a fixture-level reset, but other tests do not touch this parameter, and the try/finally pattern for the bus handler is already the local convention. A new test that re-zeroes and restores the multiplier would repeat the whole setup of the first phase. The log and engine checks could become separate Facts too, but each would have to rebuild the reset or stopped state that the current tests already reach.

Once these run, the tests pin down that a multiplier failure is not sticky and its cache entries come back with the next good calculation. They also pin down that stopping the fake engine lets real quotes into the cache again, even after a quick restart, and that a log reset clears the flags without stopping them from being raised, with errors taking the same path as warnings. As a side effect, the shared "GTK" parameter is left as the test found it.

@@ -62,16 +62,25 @@
 
             // Handlers run on the bus's threads; ??= keeps only the first matching event, so later
             // recalculations cannot overwrite what is asserted.
-            PriceAndGreeks updated = null, failed = null;
+            PriceAndGreeks updated = null, failed = null, recovered = null;
+            // Set only once the multiplier is back, so a late good event from before the failure
+            // cannot pass for a recovery.
+            var restored = false;
             void OnGreeks(object sender, GreeksUpdateArgs e)
             {
                 if (e.PriceAndGreeks.ProductId != "GTK2-C-4400") return;
                 // updated takes the first market-greeks event; failed takes the first
-                // position-greeks event that carries an error code.
+                // position-greeks event that carries an error code; recovered takes the first
+                // error-free market-greeks event after the multiplier is set back.
                 updated ??= e.GreeksType == GreeksType.Market ? e.PriceAndGreeks : null;
                 failed ??= e.GreeksType == GreeksType.Position && e.PriceAndGreeks.ErrorCode != GreeksResultErrorCode.NoError ? e.PriceAndGreeks : null;
-            }
-
+                recovered ??= restored && e.GreeksType == GreeksType.Market && e.PriceAndGreeks.ErrorCode == GreeksResultErrorCode.NoError ? e.PriceAndGreeks : null;
+            }
+
+            // Looked up before the try, so finally can put the multiplier back even after a
+            // timeout, and no later test meets a zeroed multiplier in the static parameters.
+            var optionParameter = OptionParameterUtil.GetProductGroupOptParamByProductGroupNameAndMaturity("GTK", TestData.Maturity);
+            var multiplier = optionParameter.Multiplier;
             OmmMessageBusService.Instance.GreeksUpdated += OnGreeks;
             try
             {
@@ -93,23 +102,39 @@
                 Assert.True(GreeksVolsCache.TradeGreeks.ContainsKey("GTK2-C-4400") && GreeksVolsCache.PositionGreeks.ContainsKey("GTK2-C-4400"));
 
                 // a failed calculation removes what was cached instead of overwriting it
-                OptionParameterUtil.GetProductGroupOptParamByProductGroupNameAndMaturity("GTK", TestData.Maturity).Multiplier = 0;
+                optionParameter.Multiplier = 0;
                 // A fresh underlying quote makes the task recalculate with the zeroed multiplier.
                 OmmMessageBusService.Instance.InsertMessage(QuoteMessage("GTK2", 3999, 4001));
                 await StubServerFixture.WaitFor(() => failed != null);
+
+                // Checked here, before the multiplier is restored and the caches refill.
+                Assert.Equal(GreeksResultErrorCode.MultiplierError, failed.ErrorCode);
+                // The failure has to clear the market greeks and vols, not just leave the earlier
+                // values in place.
+                Assert.False(GreeksVolsCache.MarketGreeks.ContainsKey("GTK2-C-4400") || GreeksVolsCache.MarketVols.ContainsKey("GTK2-C-4400"));
+                Assert.False(GreeksVolsCache.TradeGreeks.ContainsKey("GTK2-C-4400") || GreeksVolsCache.PositionGreeks.ContainsKey("GTK2-C-4400"));
+
+                // a failure is not sticky: once the multiplier is back, the next underlying quote
+                // prices the option again and refills what the failure removed
+                optionParameter.Multiplier = multiplier;
+                restored = true;
+                OmmMessageBusService.Instance.InsertMessage(QuoteMessage("GTK2", 3999, 4001));
+                await StubServerFixture.WaitFor(() => recovered != null);
             }
             finally
             {
                 // Detached in finally so that, after a timeout, no handler stays on the singleton
-                // bus to fire during later tests.
+                // bus to fire during later tests; the multiplier is restored for the same reason.
                 OmmMessageBusService.Instance.GreeksUpdated -= OnGreeks;
-            }
-
-            Assert.Equal(GreeksResultErrorCode.MultiplierError, failed.ErrorCode);
-            // The failure has to clear the market greeks and vols, not just leave the earlier
-            // values in place.
-            Assert.False(GreeksVolsCache.MarketGreeks.ContainsKey("GTK2-C-4400") || GreeksVolsCache.MarketVols.ContainsKey("GTK2-C-4400"));
-            Assert.False(GreeksVolsCache.TradeGreeks.ContainsKey("GTK2-C-4400") || GreeksVolsCache.PositionGreeks.ContainsKey("GTK2-C-4400"));
+                optionParameter.Multiplier = multiplier;
+            }
+
+            // The option quote still holds the price computed at vol 0.3, so the recovered
+            // calculation implies the same vol as the first one.
+            Assert.Equal(0.3, recovered.Vol, 3);
+            Assert.Equal(0.3, GreeksVolsCache.MarketGreeks["GTK2-C-4400"].Vol, 3);
+            Assert.Equal(0.3, GreeksVolsCache.MarketVols["GTK2-C-4400"], 3);
+            Assert.True(GreeksVolsCache.TradeGreeks.ContainsKey("GTK2-C-4400") && GreeksVolsCache.PositionGreeks.ContainsKey("GTK2-C-4400"));
         }
 
         [Fact]
@@ -199,10 +224,18 @@
             // Over 3 seconds one running loop stays within 1 to 3 quotes for this product; a
             // second loop would push the count past that.
             Assert.InRange(quotes, 1, 3);
-        }
-
-        [Fact]
-        public async Task WarningsReachTheLogCache()
+
+            // Once stopped, even after a quick restart, the engine no longer holds back the feed:
+            // the same real quote that was kept out while it ran is written to the cache, and it
+            // is not marked as one of the engine's.
+            Assert.False(ClientSwitches.FakeMarketEngine);
+            OmmMessageBusService.Instance.InsertMessage(QuoteMessage("REALONLY", 1, 2));
+            await StubServerFixture.WaitFor(() => MarketDataCache.GetQuote("REALONLY") != null);
+            Assert.NotEqual("FAKE", MarketDataCache.GetQuote("REALONLY").StatusDesc);
+        }
+
+        [Fact]
+        public async Task WarningsAndErrorsReachTheLogCache()
         {
             // Logging is configured before the cache task starts, so the warning below has a
             // target to go through.
@@ -230,6 +263,27 @@
             Assert.Contains(added, LogCache.Cache);
             LogCache.ResetStatus();
             Assert.False(LogCache.IsWarnExist || LogCache.IsErrorExist);
+
+            // A reset clears the flags without stopping them from being raised again, and an
+            // error reaches the cache the same way the warning did.
+            LogEventInfo error = null;
+            void OnError(object sender, LogEventInfo e) => error ??= e.Message == "pipeline test error" ? e : null;
+            LogCache.LogsAdded += OnError;
+            try
+            {
+                LogManager.GetLogger("PipelineTests").Error("pipeline test error");
+                Assert.True(LogCache.IsErrorExist);
+                await StubServerFixture.WaitFor(() => error != null);
+            }
+            finally
+            {
+                LogCache.LogsAdded -= OnError;
+            }
+
+            Assert.Equal(LogLevel.Error, error.Level);
+            Assert.Contains(error, LogCache.Cache);
+            LogCache.ResetStatus();
+            Assert.False(LogCache.IsWarnExist || LogCache.IsErrorExist);
         }
 
         [Fact]
